StringConsumer cuts at every break character it meets, so text that needs a literal break character inside a bite cannot be expressed. With ';' as the break, nothing in the input can say that one particular ';' belongs to the content. Let whoever creates a consumer optionally choose an escape character. Before a break character or another escape character it should make that character literal and vanish from the bite; anywhere else it should be treated as it is now. Both ways of chomping must honour it, and consumers created without one must behave exactly as today.

Both chomping methods decide where a bite ends with a single question: is this character in the set of breaks? The loop in ChompToBreak asks it of each character from Index onward, and the loop in ChompFromBreak asks it from one past Index. Neither looks at what stands in front of the character, so the input has no means of saying that a particular break character is content.

Callers cannot easily repair this afterwards. Suppose the text is A\;B;C and the break is ';'. Today ChompFromBreak gives zero with the bite A\, then ';' with B, then ';' with C. Someone who wants the first semicolon to be literal would have to notice the trailing backslash, glue two bites together and work out whether that backslash was itself meant literally. That decision belongs where the scanning happens, because only the scan sees the characters in order.

I add the escape as an optional last constructor argument of type char?, defaulting to null. The existing two-argument calls in TeXBody therefore keep compiling and get a consumer with no escape. This matters because one of those calls already has the backslash among its breaks, and it must go on being reported as a break there. Assuming a backslash escape by default would quietly change how that text is divided.

The rule I settle on is narrow: an escape only counts when the next character is a break or another escape. Before anything else it is an ordinary character. The alternative, where the escape always swallows itself and protects whatever follows, would strip backslashes from text that merely happens to contain them. With the narrow rule, an input such as a\b keeps its backslash, and a single escape at the very end of the text stays as well, since there is nothing after it to protect.

Doubling has to work, otherwise a bite that stops at a break could never end in the escape character. Take the five characters a, backslash, backslash, semicolon, b with ChompToBreak. Without an escape the first bite is a followed by two backslashes, and Index goes to 4. With the backslash as escape, the scan steps over positions 1 and 2 as one pair, finds the semicolon at 3 as a real break, returns it with a bite of a and one backslash, and again leaves Index at 4. The next call returns b with zero.

The escape may also be a member of the break set. I do not want to forbid that, because the rule already gives it a sensible meaning: when it precedes a break or itself, escaping wins; otherwise it ends the bite as any break does. That means the escape test has to come before the break test in both loops, and also before the leading-break test in ChompFromBreak.

ChompFromBreak needs more care than its sibling. Its loop starts at Index + 1 on the grounds that the character at Index cannot end the bite. That stops being enough once escapes exist. If the remaining text begins with \; then starting one further on lands directly on the protected semicolon and treats it as a break. I start the scan at i instead, which is the first character of the bite: one past Index when there is a leading break, Index itself when there is not.

That new starting point does not disturb consumers without an escape. With a leading break, i equals Index + 1, so the loop covers the same positions as before. Without one, i equals Index, and the one extra character examined has just been found not to be in the break set, so the loop passes over it. The comment above the loop explains the old starting point and has to be rewritten along with it, as does the one describing where the bite begins.

Finding the end is only half the work; the bite must also lose the escapes that have done their job. Running a plain Replace on the finished substring is tempting but wrong, since it would strip lone backslashes too and could not tell a doubled one from two single ones. I build the bite by walking the same range from its start with the same escape test the scan uses. Since both passes begin at the same position and advance over pairs in the same way, they cannot disagree about which character is protected, and the walk never runs past the end of the bite.

With no escape set, that helper simply returns the substring between the two positions, so the existing consumers pay for one null check per bite and another per character, and no builder is allocated. The tail of each method, where no further break is found, goes through the same helper with the text length as its end. Leaving those on a plain Substring would be an easy mistake, and the last bite would then keep its escapes while every earlier one lost them.

Going back to A\;B;C with the backslash as escape, the first ChompFromBreak call now scans A at 0, steps over the pair at 1 and 2, passes B at 3 and stops on the semicolon at 4. It returns zero with the bite A;B and leaves Index on 4. The second call reports that semicolon as its leading break, gives C and puts Index at 6, the length of the text.

Index keeps counting positions in the text as it was given, not in the unescaped output. In that example it moves to 4 while the bite has three characters. I think this is the only useful meaning, as it still points into the string the caller owns, but it does break any assumption that Index advances by the bite length plus a break. I state it in the class remarks, next to the escape rule, so nobody has to find out by experiment.

I considered moving both loops into one shared search routine. They do look alike, but they leave Index in different places once a break is found, one past it and the other on it, and their comments explain why. Keeping the loops where they are and sharing only the escape test and the bite building keeps those explanations intact and keeps the change readable. What must not be duplicated is the definition of an escape, and that lives in one private method.

A test should first pin the unchanged side: the documented A;B;C;D;E sequence, and a set containing the backslash with no escape given. Then, with an escape, it should cover a protected break in the middle, at the very start and in the last bite, a doubled escape directly before a real break, an escape before an ordinary character, and one at the end of the text. Each case is worth running through both methods with Index checked after every call, because the start-of-text case in ChompFromBreak is the one most likely to regress. A case where the escape is also a break completes the set.

@@ -1,26 +1,39 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Eto.Typesetting
 {
     /// <summary>
     /// Utility class that can be used to chunk out portions of a string.
     /// </summary>
+    /// <remarks>
+    /// An optional escape character lets a break character appear inside a bite. Placed before
+    /// a break character or another escape character, it makes that character literal and is
+    /// itself left out of the bite. Anywhere else it is treated like any other character, so it
+    /// stays in the bite, or ends it when it is one of the breaks. <see cref="Index"/> always
+    /// counts positions in the given text, escape characters included.
+    /// </remarks>
     internal class StringConsumer
     {
         private readonly string _text;
         private readonly HashSet<char> _breaks;
+        private readonly char? _escape;
 
         /// <summary>
         /// Creates a consumer for the given text and break characters.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="breaks"></param>
-        public StringConsumer(string text, HashSet<char> breaks)
+        /// <param name="escape">
+        /// The character that makes a following break character literal, or null for no escaping.
+        /// </param>
+        public StringConsumer(string text, HashSet<char> breaks, char? escape = null)
         {
             _text = text ?? string.Empty;
             _breaks = breaks ?? new HashSet<char>();
+            _escape = escape;
             Index = 0;
         }
 
@@ -57,10 +70,17 @@
 
             for (int i = Index; i < _text.Length; i++)
             {
+                if (IsEscapeAt(i))
+                {
+                    // The character after the escape is literal, so step over both
+                    i++;
+                    continue;
+                }
+
                 if (_breaks.Contains(_text[i]))
                 {
                     // We've found a break here
-                    bite = _text.Substring(Index, i - Index);
+                    bite = Unescape(Index, i);
                     // Index skips past the break so the next chomp does not find the same break
                     // again and loop forever.
                     Index = i + 1;
@@ -69,7 +89,7 @@
             }
 
             // We never found a break, return everthing up until the end
-            bite = _text.Substring(Index);
+            bite = Unescape(Index, _text.Length);
             // Parking Index at the end makes every later call take the early null return.
             Index = _text.Length;
             return default;
@@ -85,6 +105,10 @@
         /// and chomps will be 
         /// 
         /// (0, "A"),(';', "B"),(';', "C"),(';', "D"),(';', "E")
+        /// 
+        /// With '\' as the escape character, the input 'A\;B;C' gives 
+        /// 
+        /// (0, "A;B"),(';', "C")
         /// </example>
         /// <param name="bite">The chomped string.</param>
         /// <returns></returns>
@@ -98,23 +122,30 @@
             }
 
             // When the current character is a break it is reported as the leading break and left
-            // out of the bite; otherwise the bite starts at Index itself.
+            // out of the bite; otherwise, or when it acts as an escape, the bite starts at Index.
             int i = Index + 1;
             char c = _text[Index];
-            if (!_breaks.Contains(c))
+            if (IsEscapeAt(Index) || !_breaks.Contains(c))
             {
                 c = default;
                 i--;
             }
 
-            // The scan starts one past Index even without a leading break, because the character
-            // at Index is already known not to end the bite.
-            for (int j = Index + 1; j < _text.Length; j++)
+            // The scan starts at the first character of the bite, so that an escape found there
+            // protects the character after it.
+            for (int j = i; j < _text.Length; j++)
             {
+                if (IsEscapeAt(j))
+                {
+                    // The character after the escape is literal, so step over both
+                    j++;
+                    continue;
+                }
+
                 if (_breaks.Contains(_text[j]))
                 {
                     // We've found a break here
-                    bite = _text.Substring(i, j - i);
+                    bite = Unescape(i, j);
                     // Index stays on the break itself, unlike ChompToBreak, so the next call
                     // reports that break as its leading character.
                     Index = j;
@@ -123,9 +154,44 @@
             }
 
             // We never found a break, return everthing up until the end
-            bite = _text.Substring(i);
+            bite = Unescape(i, _text.Length);
             Index = _text.Length;
             return c;
         }
+
+        /// <summary>
+        /// Tests whether the character at the given index is an escape that makes the
+        /// character after it literal.
+        /// </summary>
+        private bool IsEscapeAt(int index)
+        {
+            if (_escape == null || _text[index] != _escape || index + 1 >= _text.Length)
+                return false;
+
+            char next = _text[index + 1];
+            return next == _escape || _breaks.Contains(next);
+        }
+
+        /// <summary>
+        /// Gets the text from <paramref name="start"/> up to, but not including,
+        /// <paramref name="end"/>, without the escapes that made a character literal.
+        /// </summary>
+        private string Unescape(int start, int end)
+        {
+            if (_escape == null)
+                return _text.Substring(start, end - start);
+
+            var builder = new StringBuilder(end - start);
+            for (int i = start; i < end; i++)
+            {
+                // Drop the escape and keep the literal character behind it
+                if (IsEscapeAt(i))
+                    i++;
+
+                builder.Append(_text[i]);
+            }
+
+            return builder.ToString();
+        }
     }
 }
